In the preview window, PageUp and PageDown only scroll within the page on screen. Once the top or bottom is reached, the key does nothing useful, and the user has to go to the wheel or the toolbar to continue reading. Pressing PageDown with nothing left to scroll below should bring up the top of the next page, and PageUp with nothing left above should bring up the bottom of the previous one. A page that fits the window should turn at once. The allowed page range must still hold, and the arrow keys should keep only scrolling.

The key handler works on one `DocumentControl`, held in `DocControl`, and its page keys only ever write a scroll value. PageDown adds `LargeChange` to `VerticalScroll.Value`, or settles on `Maximum` when the sum would pass it. PageUp does the reverse and clamps at `Minimum`. Neither case asks whether the scroll still has somewhere to go, and neither knows about pages of the report, so the last step on a page is a dead end. The summary above the handler says as much: Up and PageUp behave the same, as do Down and PageDown.

Take a page with `Maximum` 1000 and `LargeChange` 200, scrolled to `Value` 900, with page 3 shown and an allowed range of 1 to 4. Today PageDown computes 1100, finds it greater than 1000 and assigns 1000, so page 3 stays on screen. With the new check, 900 is at least 1000 minus 200, which counts as the bottom, and 3 is below 4, so the viewer moves to page 4, the toolbar is refreshed for page 4 and the scroll goes to `Minimum`. At `Value` 500 the check fails, because 500 is less than 800, and the key scrolls to 700 as it does now.

PageUp mirrors this. With `Value` 0, `LargeChange` 300, page 3 shown and `nStartPage` 2, the present code sees 0 - 300 below zero and writes `Minimum`, which changes nothing for the reader. The new code shows page 2 and puts the scroll at `Maximum`, so reading continues upward from the foot of that page. If page 2 is already shown, the check against `nStartPage` fails and the old clamp runs.

A page that fits the window needs its own rule. Without a visible scrollbar the values in `VerticalScroll` say nothing reliable about position; a `Value` of 0 against an untouched `Maximum` would look like the top and never like the bottom. So I treat an invisible scrollbar as being at both edges, and either key turns the page on the first press. I also leave the scroll value alone after the move when no scrollbar is visible, since writing to it there could shift a page that already fits.

For the bottom I compare `Value` with `Maximum - LargeChange` and not with `Maximum` itself. A scrolling control normally stops about one `LargeChange` short of `Maximum`, because that much is already in view, so waiting for equality would probably mean the key never turns the page. For the top, comparing with `Minimum` is enough.

The simplest alternative is to turn the page on every PageUp or PageDown press, but that would skip whatever part of a tall page has not been read yet. Another is to scroll to the edge and turn in the same press, which has the same fault in a milder form. Turning only when the press starts at an edge means the user always sees the end of the page first. I leave Up and Down as pure scrolling keys, so there is still a way to nudge against an edge without leaving the page, and the summary has to say that the pairs now differ.

I put each direction in its own helper that answers whether it turned the page. The handler then needs only a short test at the start of each case, and when the answer is false the existing clamp code runs untouched. That also covers the ends of the range: on `nEndPage`, PageDown behaves exactly as it does today. When a page is turned I set `e.Handled`, because the press is used up and should not also scroll the freshly shown page. The handler still falls out to the line that sets `AutoScroll`.

The page number is read once, before the move, and the toolbar gets that number minus or plus one. Reading it again straight after the move is risky, since the viewer may still report the page it is leaving. The form also keeps two flags, `bPagePreviousChange` and `bPageNextChange`, which by their names and the wheel's role in paging probably mark that the next notch may turn a page. If one stays set across a keyboard turn, the wheel could skip the new page at once, so both helpers clear both flags.

One thing still has to be checked by hand: holding PageDown on short pages repeats the event quickly, and if the viewer lags in reporting its page, a repeat could arrive with an old number near `nEndPage`. The wheel and buttons probably share that limit, so I do not add a separate mechanism here.

A check should pin down a tall page in the middle, at the bottom and at the top, a page without a scrollbar, and both keys on the first and last allowed pages. It should also confirm that Up and Down at an edge stay on the page. Nothing public changes: the form that holds a `PrintPreview` keeps using the same members, and only the behaviour of the two keys differs. The header comment, which names wheel, buttons and Enter as the paths bound by the range, needs the keys added.

@@ -3,7 +3,7 @@
  * imported subreports, and prints it with computed page margins. The public members are called in
  * a build-up order: bind data and parameters, optionally import subreports and suppress spare
  * sections, set the page range, then Execute to attach the document to the viewer. The fields
- * nStartPage and nEndPage limit every navigation path (wheel, buttons, Enter), and
+ * nStartPage and nEndPage limit every navigation path (wheel, page keys, buttons, Enter), and
  * DisableToolStrip keeps the toolbar's first, previous, next and last buttons in step with that
  * range. Mouse, key and paint handlers reach into the viewer's internal child controls to replace
  * its own scrolling and paging.
@@ -415,8 +415,9 @@
          }
       }
       /// <summary>
-      /// Replaces arrow and page key scrolling on the last DocumentControl found in the viewer. Up
-      /// and PageUp behave the same, as do Down and PageDown, each stepping by LargeChange.
+      /// Replaces arrow and page key scrolling on the last DocumentControl found in the viewer,
+      /// each key stepping by LargeChange. The arrow keys only scroll, while PageUp at the top and
+      /// PageDown at the bottom of a page turn the page within nStartPage..nEndPage.
       /// </summary>
       private void PrintPreview_KeyDown( object sender, KeyEventArgs e ) {
          CrystalDecisions.Windows.Forms.DocumentControl DocControl = null;
@@ -439,6 +440,11 @@
          switch ( e.KeyCode ) {
             // PageUp
             case Keys.PageUp:
+               // With nothing left to scroll above, the key turns back a page instead.
+               if ( TurnToPreviousPageByKey( DocControl ) ) {
+                  e.Handled = true;
+                  break;
+               }
                // Clamps at Minimum instead of going below zero; for example, Value 100 with
                // LargeChange 300 becomes Minimum.
                if ( DocControl.VerticalScroll.Value - DocControl.VerticalScroll.LargeChange < 0 ) {
@@ -458,6 +464,11 @@
                break;
             // PageDown
             case Keys.PageDown:
+               // With nothing left to scroll below, the key turns to the next page instead.
+               if ( TurnToNextPageByKey( DocControl ) ) {
+                  e.Handled = true;
+                  break;
+               }
                if ( DocControl.VerticalScroll.Value + DocControl.VerticalScroll.LargeChange > DocControl.VerticalScroll.Maximum ) {
                   DocControl.VerticalScroll.Value = DocControl.VerticalScroll.Maximum;
                } else {
@@ -495,6 +506,49 @@
          // AutoScroll is set after the scroll values are changed by hand, as the wheel and drag
          // handlers also do.
          DocControl.AutoScroll = true;
+      }
+      /// <summary>
+      /// Shows the bottom of the previous page when the current one is at its top. Returns false
+      /// and changes nothing when there is still room to scroll or nStartPage is reached.
+      /// </summary>
+      private bool TurnToPreviousPageByKey( CrystalDecisions.Windows.Forms.DocumentControl docControl ) {
+         // A page without a scrollbar fits the view, so it counts as being at its top.
+         bool bAtTop = !docControl.VerticalScroll.Visible || docControl.VerticalScroll.Value <= docControl.VerticalScroll.Minimum;
+         // The page number is read before the move, so the toolbar does not depend on how soon the
+         // viewer reports the new page.
+         int nPage = this.crystalReportViewer1.GetCurrentPageNumber();
+         if ( !bAtTop || nPage <= nStartPage ) {
+            return false;
+         }
+         this.crystalReportViewer1.ShowPreviousPage();
+         this.DisableToolStrip( nPage - 1 );
+         if ( docControl.VerticalScroll.Visible ) {
+            docControl.VerticalScroll.Value = docControl.VerticalScroll.Maximum;
+         }
+         // A flag armed by the wheel on the old page must not turn the new one.
+         this.bPagePreviousChange = false;
+         this.bPageNextChange = false;
+         return true;
+      }
+      /// <summary>
+      /// Shows the top of the next page when the current one is at its bottom. Returns false and
+      /// changes nothing when there is still room to scroll or nEndPage is reached.
+      /// </summary>
+      private bool TurnToNextPageByKey( CrystalDecisions.Windows.Forms.DocumentControl docControl ) {
+         // The bottom is reached once Value is within one LargeChange of Maximum.
+         bool bAtBottom = !docControl.VerticalScroll.Visible || docControl.VerticalScroll.Value >= ( docControl.VerticalScroll.Maximum - docControl.VerticalScroll.LargeChange );
+         int nPage = this.crystalReportViewer1.GetCurrentPageNumber();
+         if ( !bAtBottom || nPage >= nEndPage ) {
+            return false;
+         }
+         this.crystalReportViewer1.ShowNextPage();
+         this.DisableToolStrip( nPage + 1 );
+         if ( docControl.VerticalScroll.Visible ) {
+            docControl.VerticalScroll.Value = docControl.VerticalScroll.Minimum;
+         }
+         this.bPagePreviousChange = false;
+         this.bPageNextChange = false;
+         return true;
       }
       /// <summary>
       /// A left press records the start point and turns on drag mode; other buttons are ignored.
